When an editor's data fails validation, the user gets a single reason string and nothing else. The validating code can neither say which control is at fault nor report several faults at once, so a user with three bad fields hunts for each one and retries three times. Editors need a way to report any number of problems, each optionally tied to a control. The prompt should list them all, the controls should be visibly marked, and the first one should be brought into view. Marks must not outlive the edits or data object they describe. Existing editors must behave as they do now.

ValidateWithPrompt is the point where an editor learns whether its data is acceptable. Today it calls ValidateData, which answers with a bool and one out string. On false it hands that string to ValidateDataPrompt and returns false; otherwise it returns true. Nothing else comes out of the exchange, so whatever an editor knows about the fault has to be squeezed into one piece of text.

The cause is the shape of that contract. A single string cannot carry a Control, and it nudges an override towards stopping at the first fault it meets. An editor with many fields then becomes a loop of saving, reading, searching and saving again. The form is the right place to fix this, because marking and selecting controls is identical work for every editor, and only the knowledge of what is wrong differs.

Changing the signature of ValidateData is not an option. It is overridable, and subclasses probably do override it, so a different parameter list would break them. I leave it alone and add a second hook, ProvideValidationProblems, which yields ValidationProblem items and yields nothing by default. An editor can use either hook or both, and one that knows nothing of the new hook never produces a problem.

I considered a protected method that an override of ValidateData would call to register problems as it goes. That needs a pending list on the form, reset at the right moment, and it leaves open what happens when problems are registered but ValidateData still returns true. An enumerable has no such ambiguity: the form copies it into a local list, and validation succeeds only if ValidateData returns true and that list is empty.

Both hooks run every time, even when ValidateData has already failed. Otherwise a user could clear the general failure only to be shown a fresh batch of field problems, which is the retry loop in another form. The cost is that an override of the new hook must tolerate data that ValidateData has just rejected. Since no override of it exists yet, I state that in its summary and do not need to worry about present code.

The prompt keeps its single string argument, because ValidateDataPrompt is virtual too. If there are no problems, the string goes through untouched, including null. Take an editor whose ValidateData returns false with "Name is empty". Under the present lines ValidateDataPrompt receives "Name is empty" and the result is false. Under the new lines the problem list is empty, the same string is passed, no icon is created, no control is selected, and the result is false again.

Now take an editor whose ValidateData returns true but which knows that a name box is empty and a quantity box holds a negative number. Today the result is true, because there is no second source to consult. With the new hook yielding "Name is empty" and "Quantity is negative", the prompt receives a line break, "- Name is empty", another line break and "- Quantity is negative". Both boxes carry an icon, the name box is selected, and the result is false. If ValidateData also fails with "Totals differ", that text comes first and the two items follow it.

One detail is the message that ValidateData leaves behind when it returns true. The present code ignores it, and it must stay ignored even when problems make validation fail. The new code therefore passes the message into the combined text only when ValidateData itself returned false, and passes null otherwise.

For the marks I use the ErrorProvider from Windows Forms, as it draws an icon and shows the text as a tooltip without any layout work in the editors. It is created only when a problem first names a control, so most forms never own one. It holds one text per control, and a second SetError would replace the first, so I read the earlier text with GetError and append to it. A problem may also have no control, for a rule about the object as a whole; it is listed in the prompt and marks nothing.

Lifetime matters as much as display. A mark that outlives its cause is worse than none, so every validation run begins by clearing them. Two other moments need the same treatment. When Dirty is set to false the edits have been saved or dropped, and when SetDataObject swaps in a different object the marks describe data that is gone. The provider behind these windows does call SetDataObject on an editor, so that second case is a real one.

I put the first of those in the Dirty setter and the second directly after m_instance is assigned, not in OnDirtyChange or OnDataObjectChanged. An override of a virtual notification might not call its base, and the clearing should not depend on that. Setting Dirty to true leaves the marks alone, so they remain as a guide while the user works through the list. The limit I accept is that a repaired field keeps its icon until the next validation or until the flag is cleared.

Bringing the control into view takes more than selecting it. A control on an unselected TabPage is not visible and so cannot be selected. I walk from the control up to the form and select each TabPage met on the way, then activate the window and select the control if CanSelect allows it. Activation matters because the provider calls ApplyChanges on editors itself, probably including ones that are not in front. A disabled control is still marked and its page is still shown, but it does not take the focus. Other kinds of paged containers are not handled.

The order around the prompt is deliberate. The marks are set before it, so that the faulty fields can be seen behind the message, and the selection happens after it, because a modal box would take the focus away again. Disposal needs care too: the ErrorProvider is not in the components container, so Dispose has to release it explicitly, and I set the field to null so that a late Dirty assignment finds nothing to clear.

Tests should pin the compatibility side first: an editor that overrides only ValidateData passes the exact same string to ValidateDataPrompt, null included, and gets the same bool. After that come two problems on one control giving a joined mark, a problem without a control, a combined message with ValidateData failing and succeeding, and a control on a hidden tab page. Finally, the marks should be gone after Dirty becomes false and after a different data object is set, and still there after Dirty is set to true.

@@ -84,6 +84,11 @@
         /// RefreshActiveControlSetMonitoring first runs.
         /// </summary>
         private List<Control> m_acs;
+        /// <summary>
+        /// Error icons beside the controls named by the last failed validation; it stays null until
+        /// a validation problem first names a control.
+        /// </summary>
+        private ErrorProvider m_problemMarks;
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -198,6 +203,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                if (m_problemMarks != null)
+                {
+                    m_problemMarks.Dispose();
+                    m_problemMarks = null;
                 }
 
                 // Unsubscribes the Enter and Leave handlers from the active control set so the
@@ -291,6 +302,8 @@
             {
                 ELDENIA.ADK.UI.BusinessClasses.BCObjectBase oldObject = m_instance;
                 m_instance = dataObject;
+                // The marks describe the data of the old object.
+                this.ClearValidationProblems();
                 OnDataObjectChanged(oldObject);
             }
         }
@@ -349,6 +362,10 @@
                 bool ov = m_dirty;
                 
                 m_dirty = value;
+
+                // Once the edits are saved or discarded, marks about them no longer apply.
+                if (!value)
+                    this.ClearValidationProblems();
                 
                 try 
                 {
@@ -453,19 +470,31 @@
             return success;
         }
 
+        /// <summary>
+        /// Fails when ValidateData returns false or ProvideValidationProblems yields anything; both
+        /// always run, so the user sees every problem in one prompt.
+        /// </summary>
         protected bool ValidateWithPrompt()
         {
             string m;
 
-            // The base ValidateData always succeeds, so only subclasses that override it can make
-            // this return false.
-            if (!ValidateData(out m))
-            {
-                ValidateDataPrompt(m);
-                return false;
-            }
-
-            return true;
+            this.ClearValidationProblems();
+
+            // The base ValidateData always succeeds and the base problem list is empty, so only
+            // subclasses that override one of them can make this return false.
+            bool valid = ValidateData(out m);
+            List<ValidationProblem> problems = new List<ValidationProblem>(this.ProvideValidationProblems());
+
+            if (valid && problems.Count == 0)
+                return true;
+
+            // Marks are set before the prompt so they can be seen behind it; the control is
+            // selected afterwards because the prompt takes the focus.
+            this.MarkValidationProblems(problems);
+            ValidateDataPrompt(ValidationReason(valid ? null : m, problems));
+            this.ShowFirstProblemControl(problems);
+
+            return false;
         }
 
         protected virtual DialogResult ValidateDataPrompt(string reason)
@@ -486,6 +515,16 @@
             message = null;
             
             return true;
+        }
+
+        /// <summary>
+        /// Empty by default; each problem yielded makes validation fail, is listed in the prompt and
+        /// marks its control. It also runs when ValidateData has failed, so overrides must cope with
+        /// data that ValidateData rejects.
+        /// </summary>
+        protected virtual IEnumerable<ValidationProblem> ProvideValidationProblems()
+        {
+            yield break;
         }
 
         protected virtual PromptResult ApplyChangesPrompt()
@@ -841,6 +880,102 @@
 
         #endregion
 
+        #region EditorWindow validation problems
+
+        /// <summary>
+        /// One reason why the data cannot be applied. Control is null when the problem concerns the
+        /// data object as a whole.
+        /// </summary>
+        protected class ValidationProblem
+        {
+            private readonly Control m_control;
+            private readonly string m_text;
+
+            public ValidationProblem(Control control, string text)
+            {
+                m_control = control;
+                m_text = text;
+            }
+
+            public Control Control
+            {
+                get { return m_control; }
+            }
+
+            public string Text
+            {
+                get { return m_text; }
+            }
+        }
+
+        private void ClearValidationProblems()
+        {
+            if (m_problemMarks != null)
+                m_problemMarks.Clear();
+        }
+
+        private void MarkValidationProblems(List<ValidationProblem> problems)
+        {
+            foreach (ValidationProblem problem in problems)
+            {
+                if (problem.Control == null)
+                    continue;
+
+                if (m_problemMarks == null)
+                    m_problemMarks = new ErrorProvider(this);
+
+                // A control holds a single error text, so further problems are appended to it.
+                string earlier = m_problemMarks.GetError(problem.Control);
+                m_problemMarks.SetError(problem.Control,
+                                        (earlier.Length == 0) ? problem.Text : earlier + "\r\n" + problem.Text);
+            }
+        }
+
+        /// <summary>
+        /// Without problems the message is returned unchanged, null included; otherwise each problem
+        /// follows it on a line of its own.
+        /// </summary>
+        private static string ValidationReason(string message, List<ValidationProblem> problems)
+        {
+            if (problems.Count == 0)
+                return message;
+
+            System.Text.StringBuilder reason = new System.Text.StringBuilder(message);
+            foreach (ValidationProblem problem in problems)
+            {
+                reason.Append("\r\n- ").Append(problem.Text);
+            }
+            return reason.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first control named by a problem, turning to the tab pages that contain it,
+        /// since a control on a hidden page cannot be selected.
+        /// </summary>
+        private void ShowFirstProblemControl(List<ValidationProblem> problems)
+        {
+            foreach (ValidationProblem problem in problems)
+            {
+                if (problem.Control == null)
+                    continue;
+
+                for (Control c = problem.Control; c != null && c != this; c = c.Parent)
+                {
+                    TabControl tabs = c.Parent as TabControl;
+                    if (tabs != null && c is TabPage)
+                        tabs.SelectedTab = (TabPage)c;
+                }
+
+                this.Activate();
+                if (problem.Control.CanSelect)
+                    problem.Control.Select();
+
+                return;
+            }
+        }
+
+        #endregion
+
         #region EditorWindow - window management
 
         /// <summary>
